The eye test only pins down the first jump of a creature's eyes, with one fixed timer and one starting offset for the mirrored eye. It never shows that the eyes go on jumping once the timer runs out again, that a timer drawn from a real min–max range is honoured, or that a mirrored offset other than 30 degrees is kept. A controller that jumped once and then froze, or that only happened to work for a 30 degree offset, would still pass. The eye coverage should check repeated jumps, a random timer range and a different offset.

Today EyesJumpTogetherAfterTheirTimer builds its rig inline. It makes a creature, a left child called "eye" and a right child called "eye(mirrored)" yawed 30 degrees, and an EyeController with nextREMTimeMin and nextREMTimeMax both at 0.5. It then checks that the left eye has not moved at 0.42 s, has moved by 0.62 s, and that the right eye equals Euler(0, 30, 0) times the left eye's rotation. That proves one jump and one offset. Nothing after 0.62 s is checked, the min and max are always equal, and 30 is the only offset ever tried.

Those gaps hide real failure modes. A timer that is never redrawn after the first jump would freeze the eyes for good. A min–max draw that ignored the range would go unseen while the two ends are equal. Code that keeps the right eye 30 degrees off because of something tied to that value, rather than the offset it started with, would look correct too. So I want the eyes to jump a second time, a test whose timer really comes from a range, and an offset other than 30.

The rig is what both tests share, so I pull it into an Eyes helper taking the starting yaw of the mirrored eye, the timer min and max, and handing back both eye transforms through out parameters. It creates the objects, rotation and controller in the same order as the inline code, so the existing test behaves as before. The offset assertion will then appear three times, so it becomes a Mirrored helper next to Near and Turned, in the same one-line style with a message. It keeps the same 0.01 degree tolerance as the inline check, so no check is loosened.

I could instead add frames to the existing test, or copy the rig into a second test. Copying the five-line setup and the long Quaternion.Angle expression again is exactly the clutter the other helpers in this class (Lip, Food, Markers) avoid. A single test checking every case together would mix a fixed timer with a ranged one, and a failure would not show which one broke.

The existing test keeps every assertion and goes on past the first jump. With frames of 0.02 s, the first F() ends at 0.02 s, Run(0.4f) at 0.42 s and Run(0.2f) at 0.62 s, so the jump falls around 0.50–0.52 s. If the 0.5 s timer starts again after the jump, the next one falls around 1.00–1.04 s. I record the rotation at 0.62 s, run 0.3 s to 0.92 s and assert it is unchanged, then run 0.2 s to 1.12 s and assert it changed, the mirrored eye still sits 30 degrees off, and the left eye is still within 29 degrees of rest. The gaps of about 0.08 s on either side leave room for a frame of float drift.

The new test uses an offset of -20 and a timer between 0.5 and 1 s. At 0.42 s no jump is allowed whatever the draw, since even the shortest draw is 0.5 s. By 1.12 s a jump must have happened, since the longest is 1 s. It then checks that the mirrored eye keeps -20. The existing assertion already implies the right eye is an offset of the left eye's rotation, not a mirrored copy, so a negative yaw should hold if the offset is taken from the starting rotation. I do not check the offset before the first jump, because the controller may set the left eye at start without touching the right one. That is not what this test is about.

There is one edge case. A random jump could in theory land on exactly the rotation it left, which would fail the not-equal checks. The existing test already accepts that risk for its first jump, and the chance of an exact quaternion repeat is negligible.

Nothing outside these tests changes. The controller fields, the "eye" and "eye(mirrored)" names and the 29 degree bound stay as the existing test uses them. The new helpers are private statics in the test class. Together the tests pin down that the timer restarts after each jump, that a ranged timer is honoured on both ends, and that any starting offset of the mirrored eye is kept across jumps.

@@ -63,6 +63,11 @@
 	/// Passes when the two directions are less than 1 degree apart.
 	/// </summary>
 	static void Turned(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Angle(expected, actual) < 1, expected + " vs " + actual); }
+
+	/// <summary>
+	/// Passes when the mirrored eye r still sits at the given yaw offset from the left eye l.
+	/// </summary>
+	static void Mirrored(float yaw, Transform l, Transform r) { Assert.True(Quaternion.Angle(Quaternion.Euler(0, yaw, 0) * l.localRotation, r.localRotation) < 0.01f, yaw + " offset lost"); }
 
 	/// <summary>
 	/// The MainCamera tag lets code find this camera as the main camera; a pitch of 90 looks
@@ -191,16 +196,28 @@
 		Near(new Vector3(0, 5, -100), look.target);
 	}
 
+	/// <summary>
+	/// Builds a creature with a left eye and a mirrored right eye that starts yawed by the given
+	/// offset, and an eye controller whose jump timer is drawn between min and max seconds.
+	/// </summary>
+	static EyeController Eyes(float yaw, float min, float max, out Transform l, out Transform r)
+	{
+		GameObject go = new GameObject("Creature");
+		l = Scene.Object("eye", Vector3.left, go.transform).transform;
+		r = Scene.Object("eye(mirrored)", Vector3.right, go.transform).transform;
+		r.localRotation = Quaternion.Euler(0, yaw, 0);
+		var eyes = go.AddComponent<EyeController>();
+		eyes.nextREMTimeMin = min;
+		eyes.nextREMTimeMax = max;
+		return eyes;
+	}
+
 	[Fact]
 	public void EyesJumpTogetherAfterTheirTimer()
 	{
-		GameObject go = new GameObject("Creature");
-		Transform l = Scene.Object("eye", Vector3.left, go.transform).transform, r = Scene.Object("eye(mirrored)", Vector3.right, go.transform).transform;
-		// The mirrored right eye starts with a 30 degree yaw offset.
-		r.localRotation = Quaternion.Euler(0, 30, 0);
-		var eyes = go.AddComponent<EyeController>();
-		// A fixed 0.5 s timer: no jump at 0.42 s, a jump by 0.62 s.
-		eyes.nextREMTimeMin = eyes.nextREMTimeMax = 0.5f;
+		// The mirrored right eye starts with a 30 degree yaw offset, and a fixed 0.5 s timer
+		// means no jump at 0.42 s and a jump by 0.62 s.
+		Eyes(30, 0.5f, 0.5f, out Transform l, out Transform r);
 		F();
 		Quaternion first = l.localRotation;
 		Scene.Run(0.4f);
@@ -208,8 +225,31 @@
 		Scene.Run(0.2f);
 		Assert.NotEqual(first, l.localRotation);
 		// The right eye jumps with the left one and keeps its 30 degree offset.
-		Assert.True(Quaternion.Angle(Quaternion.Euler(0, 30, 0) * l.localRotation, r.localRotation) < 0.01f);
+		Mirrored(30, l, r);
 		Assert.True(Quaternion.Angle(l.localRotation, Quaternion.identity) < 29);
+		// The timer starts again after each jump: still at 0.92 s, a new jump by 1.12 s.
+		Quaternion second = l.localRotation;
+		Scene.Run(0.3f);
+		Assert.Equal(second, l.localRotation);
+		Scene.Run(0.2f);
+		Assert.NotEqual(second, l.localRotation);
+		Mirrored(30, l, r);
+		Assert.True(Quaternion.Angle(l.localRotation, Quaternion.identity) < 29);
+	}
+
+	[Fact]
+	public void EyesJumpWithinRandomTimerRangeAndKeepAnyOffset()
+	{
+		// A timer drawn between 0.5 and 1 s: no jump at 0.42 s, a jump by 1.12 s, and the
+		// mirrored eye keeps its -20 degree offset through it.
+		Eyes(-20, 0.5f, 1, out Transform l, out Transform r);
+		F();
+		Quaternion first = l.localRotation;
+		Scene.Run(0.4f);
+		Assert.Equal(first, l.localRotation);
+		Scene.Run(0.7f);
+		Assert.NotEqual(first, l.localRotation);
+		Mirrored(-20, l, r);
 	}
 
 	static LipController Lip(int i)
